When two parts of a controller configuration want the same hardware, for example the same serial port, the second claim only gets a bare refusal. The items handed over with a claim are dropped, so nobody can say who holds the resource or who else wanted it. Let callers ask, per resource type, which resources were contested, with the items that first claimed each one, the number of refused claims and the items behind them. The answer should stay usable while checks continue. Claim results and the rejection of invalid keys must stay as they are.

TryToAlloc accepts a definedAt array, so the intent is clearly that a claim knows which document items it comes from. The array goes into the HwResource constructor, and there it ends. The constructor sets Type and DefinitionKey and ignores firstDefinedAt. The two longer constructors do the same, adding only Message or Count. Whatever a caller passes, the entry's FirstDefinedAt stays null after construction.

The losing side fares no better. When FindResource returns an entry, TryToAlloc falls through to return false and does nothing with the items of the second claim. The caller learns that the key is taken, but not by whom, and no later step can learn that a second claim was ever made. For a user with two devices on one port, the useful message names both, and the data for it is lost twice.

A concrete case: item A claims Communication with "serial:1", then item B claims the same key, then a third claim arrives without any items. The present lines return true, false, false and leave one entry whose FirstDefinedAt is null. With the new lines the three results are identical, but the entry holds A as its first definer, a RefusedClaims of 2, and B in RefusedAt.

The first part is making the constructors store what they receive. I assign FirstDefinedAt in the three-argument constructor and let the other two chain to it, instead of repeating the assignment three times. The repeated bodies are how a parameter can be forgotten in every one of them, and with chaining there is a single place that fills the identity of an entry. Message and Count are still set in their own constructors.

The second part is remembering refusals on the entry itself. AddRefusedClaim raises RefusedClaims and appends the items to a private list, and RefusedAt hands out a copy of that list. I keep the count separate from the items because a claim may name none. The callers I know of, in the deploy check and the GSM alarm channel, claim serial ports with only a type and a key, so for them the item list stays empty while the count still says that a conflict happened.

That also sets a limit I want to be clear about. This gives the information a home, but a report can name items only once the claiming code passes them. TryToAlloc already takes them as a params array, so no signature has to move, and existing calls compile and return as before. Passing the items from those checks is a separate step in other code.

I consider an overload of TryToAlloc that hands back the current holder through an out parameter. It would help at the moment of refusal, but each losing caller would see only its own pair, and with three claimants nobody would have the full picture. Recording on the entry lets one reader collect everything after all checks have run, whatever order they ran in.

For reading I also look at simply filtering with GetMultipleResourcesUnderLock on RefusedClaims. Its own comment warns that it is an iterator which holds the lock until enumeration ends, so consumer code runs under the lock, and that adding entries on the same thread makes the next step throw. Building error messages from conflicts is just the kind of consumer code I do not want there.

So GetAllocConflicts builds a complete list under the lock and returns it. Each element is a HwResourceConflict, a small type with private setters, rather than the live HwResource. If I returned the live entry, its RefusedClaims could grow while a caller formats it, and the caller could alter the entry through its setters. The count and the refused items in a conflict are fixed at the time of the call, so a later claim on "serial:1" shows up only in the next call.

The first claim's array is not copied, only referenced, both in the entry and in the conflict. With the ordinary params form the compiler creates a fresh array per call, so nobody else holds it. A caller that passes its own array and later overwrites its elements would see that reflected. I accept this, since it matches how the parameter is handed along already and copying would guard against something callers have little reason to do.

Null needs some care. A caller can pass null explicitly for the params array, and today that works: the claim is simply accepted or refused. AddRange would throw on null, so AddRefusedClaim checks first and still counts the claim. An entry created with a null array keeps null in FirstDefinedAt, and HwResourceConflict turns that into an empty array, so code that reports conflicts can loop without a check of its own.

An entry need not come from a claim at all. If usage or a message is recorded for a key first, a later TryToAlloc on it is refused, as it is now. I treat that as a conflict too, because the claim really failed, but no first claimant is known then and the list of first items is probably empty. The summary on GetAllocConflicts says so, to keep a report from assuming there is always a name to print. A key that fails validation still reaches the ArgumentException branch and records nothing.

One visible side effect remains: FirstDefinedAt now carries an array where it used to be null after these constructors. Code that treats null there as a signal would notice, and that should be checked, though I doubt any exists since the value never carried information. The entries also keep references to document items for as long as they live. The controller property that holds these resources is declared transient, so I expect nothing of this to reach saved projects.

A test should pin the three-claim case: results true, false, false, then one conflict for Communication with A as first definer, a count of 2 and only B among the refused items. It should check that an uncontested "tcp:502" does not appear, that asking for another type returns an empty list, and that a further claim leaves an already returned conflict unchanged. A refused claim with an explicit null array should return false and raise the count, and "modbus:1" should still throw without adding a conflict.

@@ -1,7 +1,9 @@
 /*
  * Tracks hardware resources that a controller's configuration claims or uses, each identified by a
- * type and a definition key. HwResource holds one entry with its accumulated Count and its latest
- * Message. ControllerHwResources keeps the entries in one list and locks that list in every public
+ * type and a definition key. HwResource holds one entry with its accumulated Count, its latest
+ * Message, the items that first claimed it and the claims refused after that. HwResourceConflict is
+ * a snapshot of an entry with refused claims, handed out so that callers can report both sides.
+ * ControllerHwResources keeps the entries in one list and locks that list in every public
  * method, so callers on several threads see consistent entries. Each adding method first validates
  * the key for its type, then looks up the pair and either creates an entry or updates the existing
  * one.
@@ -29,19 +31,18 @@
         {
             Type = type;
             DefinitionKey = definitionKey;
+            FirstDefinedAt = firstDefinedAt;
         }
 
         public HwResource(HwResourceType type, string definitionKey, Document.Item[]  firstDefinedAt, string message)
-        {
-            Type = type;
-            DefinitionKey =  definitionKey;
+            : this(type, definitionKey, firstDefinedAt)
+        {
             Message = message;
         }
 
         public HwResource(HwResourceType type, string definitionKey, Document.Item[]  firstDefinedAt, double count)
-        {
-            Type = type;
-            DefinitionKey =  definitionKey;
+            : this(type, definitionKey, firstDefinedAt)
+        {
             Count = count;
         }
 
@@ -75,6 +76,59 @@
         public double Count { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Items of all refused claims, in the order the claims were made.
+        /// </summary>
+        private readonly List<Document.Item> m_RefusedAt = new List<Document.Item>();
+
+        /// <summary>
+        /// Records a claim that failed because this entry already existed. The claim counts even
+        /// when it names no items.
+        /// </summary>
+        public void AddRefusedClaim(Document.Item[] definedAt)
+        {
+            RefusedClaims++;
+
+            if (definedAt != null)
+                m_RefusedAt.AddRange(definedAt);
+        }
+
+        public int RefusedClaims { get; private set; }
+
+        /// <summary>
+        /// Returns a new array on every call.
+        /// </summary>
+        public Document.Item[] RefusedAt
+        {
+            get { return m_RefusedAt.ToArray(); }
+        }
+    }
+
+    /// <summary>
+    /// Describes one contested resource as it was when the conflict was read. Claims refused later
+    /// do not change it.
+    /// </summary>
+    public class HwResourceConflict
+    {
+        public HwResourceConflict(HwResource resource)
+        {
+            Type = resource.Type;
+            DefinitionKey = resource.DefinitionKey;
+            FirstDefinedAt = resource.FirstDefinedAt ?? new Document.Item[0];
+            RefusedClaims = resource.RefusedClaims;
+            RefusedAt = resource.RefusedAt;
+        }
+
+        public HwResourceType Type { get; private set; }
+
+        public string DefinitionKey { get; private set; }
+
+        public Document.Item[] FirstDefinedAt { get; private set; }
+
+        public int RefusedClaims { get; private set; }
+
+        public Document.Item[] RefusedAt { get; private set; }
     }
 
     public class ControllerHwResources : Parameters
@@ -132,7 +186,7 @@
         /// <summary>
         /// Claims a resource once. Returns true only when a new entry is created, false when the
         /// type and key are already present, and throws ArgumentException for a key that fails
-        /// validation.
+        /// validation. A refused claim is recorded on the existing entry, see GetAllocConflicts.
         /// </summary>
         public bool TryToAlloc(HwResourceType type, string definitionKey, params Document.Item[]  definedAt)
         {
@@ -140,11 +194,15 @@
             {
                 if (ValidateDefinitionKey(type, definitionKey))
                 {
-                    if (FindResource(type, definitionKey) == null)
+                    var res = FindResource(type, definitionKey);
+
+                    if (res == null)
                     {
                         m_Resources_ReqLock.Add(new HwResource(type, definitionKey, definedAt));
                         return true;
                     }
+
+                    res.AddRefusedClaim(definedAt);
                 }
                 else
                     throw new ArgumentException(string.Format("Invalid format for definition key '{0}'", definitionKey));
@@ -210,6 +268,28 @@
                 var res = FindResource(type, definitionKey);
 
                 return resourceDelegate(res);
+            }
+        }
+
+        /// <summary>
+        /// Lists the resources of the given type for which TryToAlloc refused at least one claim.
+        /// The list is complete when it is returned, so callers work on it without the lock.
+        /// FirstDefinedAt is empty when the first claim named no items, or when the entry came from
+        /// AddResourceUsage or AddMessage.
+        /// </summary>
+        public List<HwResourceConflict> GetAllocConflicts(HwResourceType type)
+        {
+            lock (m_Resources_ReqLock)
+            {
+                var conflicts = new List<HwResourceConflict>();
+
+                foreach (var res in m_Resources_ReqLock)
+                {
+                    if (res.Type == type && res.RefusedClaims > 0)
+                        conflicts.Add(new HwResourceConflict(res));
+                }
+
+                return conflicts;
             }
         }
 
